Running the wizard's tasks asynchronously works only for importing settings. When the wizard asks for an asynchronous export of the SECURE BOARD settings, it gets a bare failure with no message, and nothing is written. The only way to export is the blocking path. Export should also be able to run asynchronously. It should apply the same checks as the synchronous export, show a progress message while the registry file is written, and report success or failure with the same messages. The caller should not be blocked while the file is being written.

Today RunTaskAsync first rejects an invalid TaskAction. After that it handles exactly one case, SettingsTask.ImportSettings, which it forwards to ImportSettingsAsync inside a try/catch. Every other task falls into the final else and returns NotifyFailure(null). Its own summary says so: "Only import runs asynchronously; export and every other task report failure." So an export that is valid in every other respect fails when it goes through the asynchronous entry point. It fails with a null message, which tells the user nothing. The synchronous RunTask has a full branch for SettingsTask.ExportSettings, so the export logic exists. It just has no asynchronous route.

The asymmetry probably has a simple cause. Import got a thread-pool path because registry writes into HKLM can stall. Export was left synchronous because writing a small .reg file seemed cheap. But the output path can point at a slow or network location. A wizard that drives its pages through RunTaskAsync should treat both settings tasks the same way. The certificate tasks are outside this. RunTask does not carry them out either, so they should keep ending in NotifyFailure(null) on both paths.

The body of ExportSettings does two things at once. It checks preconditions and picks messages, and it opens RegistryExport, calls Init, SetKey(SystemKeyName), writes each setting and calls Close. Duplicating that writing block in an async method would leave two copies that must stay in step. Import already shows the better shape: ImportSettings and ImportSettingsAsync both call one WriteSettings helper, and only the async version wraps that call in Task.Run. I want export to follow the same pattern. I will pull the file-writing block into a private helper that takes the path to write. ExportSettings then calls it inside its existing try, and a new async method calls it through Task.Run.

I considered making RunTaskAsync simply wrap the synchronous RunTask in Task.Run for export. That would run NotifySuccess and NotifyFailure on a thread-pool thread. Those notifications most likely end up in the wizard's UI, and ImportSettingsAsync deliberately keeps them on the caller's side of the await. Only the registry work runs inside Task.Run. Export should keep that split. The checks and notifications stay on the calling context, and only the helper call crosses to the pool.

The synchronous export must behave exactly as before. Its guards stay the same: a wrong TaskAction or an empty OutputPath gives NotifyInternalFailure(nameof(ExportSettings)), and no settings gives NotifyFailure(MsgTaskFailed()). Its try still holds both the write and the NotifySuccess call. Its catch still turns any exception into the generic failure message rather than the exception text. The only difference is that the file work now sits behind one call. The doc comment above ExportSettings describes how the file is filled, and I will reword it so it points at the helper and mentions the asynchronous variant.

The new async export repeats the two guards. The internal-failure name becomes nameof(ExportSettingsAsync), just as ImportSettingsAsync reports its own name. That way a failed internal check says which path tripped. Then it calls NotifyAction with a "writing registry file..." message and the same -1 progress value the import step uses, so the user sees the wizard is busy. Then it awaits Task.Run around the helper. This new text goes through the same _() localization call as the others. Until a translation exists, it probably shows as written.

One detail matters once the write leaves the calling thread. The helper reads the path it writes to. If it read OutputPath directly from the pool thread, a change to the property while the write runs could redirect it. So the async method copies OutputPath into a local before starting the task and passes that local in. The settings themselves are read from _settings on the pool thread, as WriteSettings already does for import. I am not changing that, since the wizard is not expected to edit values while a task runs.

Error handling has to match the synchronous export, not the import. ImportSettingsAsync lets exceptions escape to RunTaskAsync's catch, which reports e.Message. ExportSettings, by contrast, swallows write errors and reports MsgTaskFailed(). For the two export paths to agree, the async method wraps the awaited Task.Run in try/catch and returns NotifyFailure(MsgTaskFailed()) on any exception. The new export branch in RunTaskAsync still has its own try/catch around the await, mirroring the import branch. That keeps anything thrown before the write, such as a notification handler failing, reported with its message instead of escaping as a faulted task.

In RunTaskAsync, the new branch goes before the import branch, matching the order in RunTask. The final else stays, so the certificate tasks still return NotifyFailure(null). The summary comment on RunTaskAsync becomes false and must say that import and export run asynchronously and the rest report failure. The header comment of the file will gain a sentence saying both settings tasks can run asynchronously, with their writes on a thread-pool thread.

Take an example. TaskAction is ExportSettings, OutputPath is "C:\sb.reg", and BlockInput holds a value. Today RunTaskAsync passes IsValid, fails the ImportSettings comparison, reaches the else, and returns NotifyFailure(null). The result is false with no message and no file. With the change, it enters the export branch. The guards pass and NotifyAction reports the writing step. The helper creates the file, sets the system key and writes BlockInput, skipping the two empty settings as before. The result is NotifySuccess with "The SECURE BOARD settings were exported to the registry file\nC:\sb.reg."

A second example is the same task with OutputPath empty. Today it again ends in NotifyFailure(null). Afterwards it ends in NotifyInternalFailure(nameof(ExportSettingsAsync)), just as the synchronous path gives NotifyInternalFailure(nameof(ExportSettings)). If OutputPath is set but no setting holds a value, both export paths give NotifyFailure with "Could not export the SECURE BOARD settings."

Callers mostly see no difference. Wizard builds Settings with a TaskAction taken from its mode, falling back to SettingsTask.None. None still fails IsValid on both paths. Import goes through exactly the same code. Nothing public is renamed, and the task flags, arguments and GetTask are untouched. The only observable change is that an asynchronous export now succeeds or fails with real messages instead of a silent failure.

Tests should cover the following. An asynchronous export with at least one setting writes a file equal to what the synchronous export writes for the same settings and path. It reports the success message with that path. An empty OutputPath gives the internal failure, and empty settings give the task-failed message. An unwritable path gives MsgTaskFailed() rather than an exception text, matching the synchronous export. ExportCertificates and ImportCertificates still return false through RunTaskAsync. Import over both entry points still behaves as it does now.

@@ -2,6 +2,8 @@
  * Holds three SECURE BOARD registry values for a wizard and either exports them to a registry file
  * or writes them into HKLM. ReadSbSettings fills them from the registry's 32-bit view, and RunTask
  * or RunTaskAsync dispatch on TaskAction and report through NotifySuccess and NotifyFailure.
+ * Both settings tasks can also run asynchronously; their file or registry writes then happen on a
+ * thread-pool thread while the checks and notifications stay with the caller.
  * Import writes the values held in memory, so they must be set before it runs; InputPath is only
  * checked for being non-empty. Registry writes go to the 32-bit view, which on 64-bit Windows
  * lands under WOW6432Node, the same path SystemKeyName names in exported files there. SettingsTask
@@ -159,13 +161,25 @@
         }
 
         /// <summary>
-        /// Only import runs asynchronously; export and every other task report failure.
+        /// Export and import of the settings run asynchronously; the certificate tasks and every
+        /// other task report failure.
         /// </summary>
         public override async Task<bool> RunTaskAsync()
         {
             if (!TaskAction.IsValid) return NotifyFailure(null);
 
-            if (TaskAction == SettingsTask.ImportSettings)
+            if (TaskAction == SettingsTask.ExportSettings)
+            {
+                try
+                {
+                    return await ExportSettingsAsync();
+                }
+                catch (Exception e)
+                {
+                    return NotifyFailure(e.Message);
+                }
+            }
+            else if (TaskAction == SettingsTask.ImportSettings)
             {
                 try
                 {
@@ -208,9 +222,9 @@
         }
 
         /// <summary>
-        /// The file is initialised, given the system key and filled setting by setting, with
-        /// settings that hold no value skipped. Any exception while writing gives the generic
-        /// failure message, not the exception text.
+        /// The file is written by WriteExportFile, with settings that hold no value skipped. Any
+        /// exception while writing gives the generic failure message, not the exception text.
+        /// ExportSettingsAsync applies the same checks and messages.
         /// </summary>
         private bool ExportSettings()
         {
@@ -222,16 +236,7 @@
 
             try
             {
-                using (var file = new RegistryExport(OutputPath, false))
-                {
-                    file.Init();
-                    file.SetKey(SystemKeyName);
-
-                    foreach (var setting in _settings)
-                        setting.Write(file);
-
-                    file.Close();
-                }
+                WriteExportFile(OutputPath);
                 return NotifySuccess(MsgTaskSucceeded());
             }
             catch (Exception)
@@ -271,6 +276,34 @@
             return NotifySuccess(MsgTaskSucceeded());
         }
 
+        /// <summary>
+        /// Same checks and messages as ExportSettings; only the file is written on a thread-pool
+        /// thread. A failed write gives the generic failure message, as in the synchronous export.
+        /// </summary>
+        private async Task<bool> ExportSettingsAsync()
+        {
+            if (TaskAction != SettingsTask.ExportSettings || string.IsNullOrEmpty(OutputPath))
+                return NotifyInternalFailure(nameof(ExportSettingsAsync));
+
+            if (!HasSettings)
+                return NotifyFailure(MsgTaskFailed());
+
+            // Taken here so a later change to OutputPath does not redirect the running write.
+            string path = OutputPath;
+
+            NotifyAction(_("writing registry file..."), -1);
+
+            try
+            {
+                await Task.Run(() => WriteExportFile(path));
+            }
+            catch (Exception)
+            {
+                return NotifyFailure(MsgTaskFailed());
+            }
+            return NotifySuccess(MsgTaskSucceeded());
+        }
+
         private void WriteSettings()
         {
             // CreateSubKey opens the key or creates it when absent, and needs write access to
@@ -279,6 +312,24 @@
             {
                 foreach (var setting in _settings)
                     setting.Write(key);
+            }
+        }
+
+        /// <summary>
+        /// The file is initialised, given the system key and filled setting by setting; settings
+        /// that hold no value are skipped.
+        /// </summary>
+        private void WriteExportFile(string path)
+        {
+            using (var file = new RegistryExport(path, false))
+            {
+                file.Init();
+                file.SetKey(SystemKeyName);
+
+                foreach (var setting in _settings)
+                    setting.Write(file);
+
+                file.Close();
             }
         }
 
